EdSerializerVersion2 offers two ways to unpack a packet. The overload that returns the offset and length of the payload works. The overload that returns the payload as its own array throws NotImplementedException. Code holding a version 2 reference that wants a standalone payload, for example to keep it after the receive buffer is reused, fails at run time. Through a version 1 reference it would get the base behaviour. The copying overload should return the payload bytes, applying the same header and length checks as the offset-based overload.

The version 2 serializer hides four members of its base. The five-out-parameter UnpackEdData checks the buffer and reports where the payload sits without copying it. It throws ArgumentNullException for a null buffer. It throws ArgumentException when the buffer is shorter than PACKED_OFFSET_DATA. It also throws ArgumentException when the declared length is negative or runs past the end of the buffer, and it computes that sum as a long so it cannot wrap. The three-out-parameter overload, which returns a byte array, has only a throw of NotImplementedException.

Because that member is declared new, the throw hits exactly the callers that hold the most specific type. The factories hand out EdSerializerVersion2.Instance(). Any code that keeps the concrete type and asks for a copied payload gets an exception. The same call through an EdSerializerVersion1 reference would run the base member. Which method runs therefore depends on the static type of the reference, and one of the two outcomes is a crash.

I could have the hiding member call base.UnpackEdData. The base layout is the same, so that would probably return the same bytes. But then each overload would run its own set of checks. The version 2 checks are written out in this class, including the negative-length check and the long sum. I cannot vouch for the base checks without reading them again. Building the copying overload on the offset-based one gives both overloads one definition of a valid buffer. It also keeps the copy as thin as possible: call the offset-based overload, allocate dataLength bytes, and Array.Copy from dataOffset.

I declare the two locals before the call rather than using out var. The file otherwise uses only older syntax, and explicit declarations stay safe whatever language version the project targets.

Edge cases follow from the checks that already exist. Take a 12-byte buffer whose length field is 0. It passes both length checks, dataOffset is 12 and dataLength is 0, so the new overload returns an empty array and Array.Copy copies nothing. Take an 11-byte buffer. It fails the first check with "Expected buffer to be at least 12 bytes in length." and that exception passes through unchanged. A null buffer still raises ArgumentNullException naming packedData, because the offset-based overload throws before any copy is attempted.

Now the main example. A 22-byte buffer declares 10 bytes of data. Today the copying overload throws NotImplementedException. With the new lines it returns a new 10-byte array equal to packedData[12..21]. segmentPacketId is read from bytes 0 to 3 and segmentIndex from byte 4, exactly as the offset-based overload reports them. If the same 22-byte buffer declares 20 bytes, edDataLength is 32, and the caller gets ArgumentException with "Expected buffer to be at least 32 bytes in length." instead of NotImplementedException.

Nothing else in the class changes. The offset-based overload keeps its behaviour and messages, and VERSION, Instance() and SerializerVersion stay as they are. Both factories keep receiving the same singleton. The header comment currently says version 2 replaces unpacking with the offset overload "instead of copying the payload out". That becomes misleading once the copying overload works, so I reword it to say the offset overload is added and the copying one is kept on the same checks. I also give both overloads short XML docs, so the difference between a copy and a view into packedData is stated where callers look.

A test should pin down several things. Pack a known payload and unpack it through a version 2 reference with the copying overload; the array should equal the payload, and the packet id and segment index should match. The returned array must not be packedData itself, and changing it must leave the buffer untouched. The empty-payload case should yield a zero-length array. The short-buffer and over-declared-length cases should raise ArgumentException with the same messages as the offset-based overload. The copying result should also match the slice described by the offset overload for the same input.

@@ -1,7 +1,8 @@
 /*
  * Version 2 of the Ed packet format keeps the version 1 byte layout and packing and reports
- * version 2. It replaces unpacking with an overload that returns the payload's offset and length
- * inside the packed buffer instead of copying the payload out. Members marked new hide the version
+ * version 2. It adds an unpacking overload that returns the payload's offset and length inside the
+ * packed buffer instead of copying the payload out, and keeps the copying overload, built on the
+ * same checks, for callers that need the payload as an array of its own. Members marked new hide the version
  * 1 members only for callers holding an EdSerializerVersion2 reference; through an
  * EdSerializerVersion1 reference, the base members run.
  */
@@ -46,11 +47,37 @@
 
         public override byte SerializerVersion => VERSION;
         
+        /// <summary>
+        /// Unpacks a packet and returns a copy of its payload. The buffer is checked exactly as the
+        /// overload that reports the payload's offset and length checks it.
+        /// </summary>
+        /// <param name="packedData">The packed buffer, starting at the packet id.</param>
+        /// <param name="segmentIndex">The segment index read from the header.</param>
+        /// <param name="segmentPacketId">The packet id read from the header.</param>
+        /// <returns>A new array holding the payload; empty when the header declares no data.</returns>
         public new byte[] UnpackEdData(byte[] packedData, out byte segmentIndex, out int segmentPacketId)
         {
-            throw new NotImplementedException();
+            int dataOffset;
+            int dataLength;
+
+            UnpackEdData(
+                packedData,
+                out segmentIndex,
+                out segmentPacketId,
+                out dataOffset,
+                out dataLength);
+
+            var edData = new byte[dataLength];
+            Array.Copy(packedData, dataOffset, edData, 0, dataLength);
+
+            return edData;
         }
 
+        /// <summary>
+        /// Unpacks a packet without copying its payload. The payload occupies
+        /// <paramref name="dataLength"/> bytes of <paramref name="packedData"/> starting at
+        /// <paramref name="dataOffset"/>.
+        /// </summary>
         public new void UnpackEdData(
             byte[] packedData, 
             out byte segmentIndex,
